Refreshing the 2D size labels does far more work than it needs to. Each refresh of a labelled piece splits its size text again, looks up the same label components and reads the object's rotation several times. Handing labels over on deletion splits and joins strings for every product in the project that shares the product ID. In large plans this costs time and garbage while furniture is moved or groups are removed. Make refresh and handover noticeably lighter. Which object gets labels, their keys, text, position, angle and visibility must all stay as they are.

SetFurnitureLabel is the busy entry point here. The drag code, the drawing code and the group refreshes all call it, and a drag probably calls it once per step, so its cost is paid many times for the same object. Most of those calls reach an object that already owns its labels, where the only useful results are a check that the key is still registered and a fresh copy of text, position, angle and visibility.

For that simple case the present code looks in furnitureLabels twice, once with ContainsKey and once with the indexer, and reads _2dObj.name three times. In Unity each read of name hands back a new managed string. It then splits realSize into an array with one string per part, only to join the first two parts again behind the product ID. All of this becomes garbage as soon as the Contains check on ProductIDs has run.

The key only ever needs the start of realSize, up to the second underscore. Joining the first two split parts with an underscore gives exactly that prefix, so I can find its length with two IndexOf calls and take one Substring. With realSize 200_90_80 on product P, the present lines build an array of three strings and then P_200_90. The new lines find length 6, take 200_90 and arrive at the same P_200_90.

The edges of that rule matter, because a key that differs by one character would break the one-pair-per-size rule. A text with no underscore splits into one part and gives no key today, and the helper reports -1 for it, so again there is no key. A text with a single underscore, such as 200_90, has no second underscore, so the whole text is the prefix. 200_ splits into 200 and an empty string, which join back to 200_, and the helper returns 4, its full length.

The handover in deleteFurnitureChangeFurnitureLabel has the same habit in a worse place. For every live product with the same productID it splits realSize, builds a complete key and compares it with mKey. The product IDs are already known to be equal at that point, so only the size part can differ. I keep that part as sizePart and compare it in place against the start of the candidate's text with string.CompareOrdinal, which creates no strings at all.

Length has to be part of that comparison. If the removed object is 200_90_80, sizePart is 200_90 with length 6. A candidate 200_90_75 also has a size part of length 6 and the characters agree, so it matches as it does today. A candidate 200_900_80 has length 7 and is rejected before any characters are compared, whereas a plain prefix test would wrongly accept it. Since sizePart always contains an underscore, its length is never -1, so a candidate without a usable size cannot match.

The order of the tests in that loop also costs something. Today groupSubObjs.Contains runs for every live product other than the removed one, and it is a linear search through a list, even when the product is of a quite different kind. I put the productID test first, the size test second and the group test last. None of these tests changes anything, so the set of accepted candidates is the same, and the scan still visits products in list order, so the first match stays the first match.

I leave the split of cProDto.realSize for the removed object alone. It happens once per handover rather than once per product, and it indexes the parts without checking them. Sending it through the new helper would change which exception a malformed size raises, and that is a separate question from speed.

LabelSet is the other half of each refresh. It calls GetComponent<UILabel>() on both of our own label objects every time, although those objects belong to the pair for as long as it lives. The pair can remember its two UILabel references. I fill them on first use instead of in the places that create a pair, because furnitureLabel is a public class with public fields, and a pair put together elsewhere with only its two GameObjects should still work. The test uses Unity's own null comparison, so a destroyed component is not mistaken for a live one. The components on bottomLabel and leftLabel are still fetched on each call, since those children belong to the furniture object and I have no guarantee about how long they last.

The rotation is read again for every comparison and every assignment, and each read converts a quaternion to Euler angles. At z = 200 the present lines do that five times: two comparisons and one assignment for the bottom label, then one comparison and one assignment for the left one. A single local gives the same numbers, 380 passed to Quaternion.Euler for WeightLabel and 290 for HeightLabel. At z = 0 the values are still 0 and 270. The boundary comparisons remain strict, so exactly 90, 180 and 270 fall on the same side as before.

I considered turning ProductIDs into a HashSet, since Contains on a list is linear. It is a public List<string>, though, and other code may index it or pass it on as a list. A private set kept beside it could drift apart if someone changes the list directly. It holds distinct sizes rather than objects, so it is probably short, and I leave its type alone. Skipping the copying for hidden labels is also tempting, but it would leave stale text and positions if something else activates them, so that work stays.

A test should pin down the results rather than the timing. It should check that 200_90_80, 200_90 and 200_ give the keys they give today and that a size without an underscore gives none. For the handover, a list holding 200_900_80, then a group member with 200_90_80, then an outside 200_90_75 should pass the labels to the last one. Refreshing a labelled object twice with changed text and an angle on either side of 90, 180 and 270 would cover LabelSet, and a profiler run while dragging can then confirm that allocations fall.

@@ -24,6 +24,20 @@
     {
         public GameObject WeightLabel;
         public GameObject HeightLabel;
+        private UILabel weightText;
+        private UILabel heightText;
+        /// <summary>
+        /// The UILabel of each copy, looked up on first use and then kept, because labels are
+        /// refreshed far more often than they are created.
+        /// </summary>
+        public UILabel WeightText
+        {
+            get { return weightText != null ? weightText : (weightText = WeightLabel.GetComponent<UILabel>()); }
+        }
+        public UILabel HeightText
+        {
+            get { return heightText != null ? heightText : (heightText = HeightLabel.GetComponent<UILabel>()); }
+        }
     }
     public Transform Labelparrent;
     public GameObject labelPrefab;
@@ -40,6 +54,21 @@
     void Awake() {
         Instance = this;
     }
+    /// <summary>
+    /// Length of the first two '_' parts of realSize, with the underscore between them: 6 for
+    /// 200_90_80. Returns -1 when there are fewer than two parts. Allocates nothing.
+    /// </summary>
+    private static int SizePartLength(string realSize)
+    {
+        int first = string.IsNullOrEmpty(realSize) ? -1 : realSize.IndexOf('_');
+        if (first < 0)
+        {
+            return -1;
+        }
+        int second = realSize.IndexOf('_', first + 1);
+        return second < 0 ? realSize.Length : second;
+    }
+
     public void SetFurnitureLabel(Transform _2dObj, bool active = true) {
         // Labels are hidden whenever length display is off in DrawRoomScript, whatever the caller
         // passes.
@@ -48,21 +77,22 @@
         {
             furnitureLabel mLabel = null;
 
+            // Read once: every read of name creates a new string.
+            string guid = _2dObj.name;
             // An object that already has labels keeps them. Its key is re-registered if missing,
             // and its labels are refreshed below.
-            if (furnitureLabels.ContainsKey(_2dObj.name))
-            {
-                mLabel = furnitureLabels[_2dObj.name];
-                RoomProductDto mDto = ShareMethods.GetProductDataByGUID(_2dObj.name);
+            if (furnitureLabels.TryGetValue(guid, out mLabel))
+            {
+                RoomProductDto mDto = ShareMethods.GetProductDataByGUID(guid);
                 if (mDto != null && !string.IsNullOrEmpty(mDto.realSize))
                 {
                     // Only the first two '_' parts of realSize enter the key: realSize 200_90_80
                     // on product P gives P_200_90. A realSize without an underscore gives no key
                     // and no label.
-                    string[] strArr = mDto.realSize.Split('_');
-                    if (strArr.Length >= 2)
+                    int sizeLength = SizePartLength(mDto.realSize);
+                    if (sizeLength >= 0)
                     {
-                        string mKey = mDto.productID + "_" + strArr[0] + "_" + strArr[1];
+                        string mKey = mDto.productID + "_" + mDto.realSize.Substring(0, sizeLength);
                         if (!ProductIDs.Contains(mKey))
                         {
                             ProductIDs.Add(mKey);
@@ -72,13 +102,13 @@
             }
             else
             {
-                RoomProductDto mDto = ShareMethods.GetProductDataByGUID(_2dObj.name);
+                RoomProductDto mDto = ShareMethods.GetProductDataByGUID(guid);
                 if (mDto != null && !string.IsNullOrEmpty(mDto.realSize))
                 {
-                    string[] strArr = mDto.realSize.Split('_');
-                    if (strArr.Length >= 2)
+                    int sizeLength = SizePartLength(mDto.realSize);
+                    if (sizeLength >= 0)
                     {
-                        string mKey = mDto.productID + "_" + strArr[0] + "_" + strArr[1];
+                        string mKey = mDto.productID + "_" + mDto.realSize.Substring(0, sizeLength);
                         // A second object with the same product and first two sizes finds the key
                         // taken, leaves mLabel null and gets no labels, so each size is labeled
                         // once.
@@ -138,7 +168,8 @@
                 // Unlike SetFurnitureLabel, this code splits and indexes realSize without checks,
                 // so realSize must hold at least two '_' parts.
                 string[] strArr = cProDto.realSize.Split('_');
-                string mKey = cProDto.productID + "_" + strArr[0] + "_" + strArr[1];
+                string sizePart = strArr[0] + "_" + strArr[1];
+                string mKey = cProDto.productID + "_" + sizePart;
                 if (ProductIDs.Contains(mKey))
                 {
                     ProductIDs.Remove(mKey);
@@ -149,18 +180,16 @@
                 {
                     if (mDto != null && mDto.DeleteStatus != 1 && mDto.gUID != cProDto.gUID)
                     {
-                        // Members of the group being removed are skipped, so the labels are not
-                        // handed to an object that is deleted in the same pass.
-                        if (groupSubObjs != null && groupSubObjs.Contains(mDto.gUID))
+                        if (mDto.productID == cProDto.productID)
                         {
-
-                        }
-                        else
-                        {
-                            if (mDto.productID == cProDto.productID)
+                            // With equal product IDs the keys match when the size parts do, so
+                            // they are compared in place without building a key per product.
+                            int sizeLength = SizePartLength(mDto.realSize);
+                            if (sizeLength == sizePart.Length && string.CompareOrdinal(mDto.realSize, 0, sizePart, 0, sizeLength) == 0)
                             {
-                                string[] temp_realSizeArr = string.IsNullOrEmpty(mDto.realSize) ? new string[0] : mDto.realSize.Split('_');
-                                if (temp_realSizeArr.Length >= 2 && mDto.productID + "_" + temp_realSizeArr[0] + '_' + temp_realSizeArr[1] == mKey)
+                                // Members of the group being removed are skipped, so the labels are
+                                // not handed to an object that is deleted in the same pass.
+                                if (groupSubObjs == null || !groupSubObjs.Contains(mDto.gUID))
                                 {
                                     mobj = ShareMethods.GetProductGObj(mDto.gUID);
                                     if (mobj != null)
@@ -209,28 +238,29 @@
         var leftLabel = _2dObj.Find("leftLabel");
         if (bottomLabel != null && leftLabel != null) {
             _furnitureLabel.WeightLabel.transform.position = bottomLabel.position;
-            _furnitureLabel.WeightLabel.GetComponent<UILabel>().text = bottomLabel.GetComponent<UILabel>().text;
+            _furnitureLabel.WeightText.text = bottomLabel.GetComponent<UILabel>().text;
             _furnitureLabel.WeightLabel.SetActive(active);
 
             _furnitureLabel.HeightLabel.transform.position = leftLabel.position;
-            _furnitureLabel.HeightLabel.GetComponent<UILabel>().text = leftLabel.GetComponent<UILabel>().text;
+            _furnitureLabel.HeightText.text = leftLabel.GetComponent<UILabel>().text;
             _furnitureLabel.HeightLabel.SetActive(active);
 
             //------------------旋转角度
-            if (_2dObj.rotation.eulerAngles.z < 90 || _2dObj.rotation.eulerAngles.z > 270) {
+            float z = _2dObj.rotation.eulerAngles.z;
+            if (z < 90 || z > 270) {
                 // When z is in [0, 90) or (270, 360), the label keeps the object's angle.
                 // Otherwise 180 is added so the text is not upside down: z = 120 gives 300.
-                _furnitureLabel.WeightLabel.transform.rotation = Quaternion.Euler(0, 0, _2dObj.rotation.eulerAngles.z);
+                _furnitureLabel.WeightLabel.transform.rotation = Quaternion.Euler(0, 0, z);
             } else {
-                _furnitureLabel.WeightLabel.transform.rotation = Quaternion.Euler(0, 0, _2dObj.rotation.eulerAngles.z + 180);
+                _furnitureLabel.WeightLabel.transform.rotation = Quaternion.Euler(0, 0, z + 180);
             }
             // HeightLabel is turned a further quarter: z = 0 gives 270 and z = 200 gives 290, so
             // it lies along the left side and reads upright.
-            if (_2dObj.rotation.eulerAngles.z > 180)
-            {
-                _furnitureLabel.HeightLabel.transform.rotation = Quaternion.Euler(0, 0, _2dObj.rotation.eulerAngles.z + 90);
+            if (z > 180)
+            {
+                _furnitureLabel.HeightLabel.transform.rotation = Quaternion.Euler(0, 0, z + 90);
             } else {
-                _furnitureLabel.HeightLabel.transform.rotation = Quaternion.Euler(0, 0, _2dObj.rotation.eulerAngles.z + 270);
+                _furnitureLabel.HeightLabel.transform.rotation = Quaternion.Euler(0, 0, z + 270);
             }
         }
     }
